The code in OSDAutoSyncHandler that takes the first reading of each feature at start and the code that polls those features afterwards are two separate copies of the same work. Each copy decides for itself what a failed read means and how a value gets into lastValues, so a later change to that rule can easily reach only one of them. The rule for reading and recording a feature should exist once and serve both start and polling. Nothing may change for callers: the same features are followed, and the same changes are reported.

StartOSDAutoSync and Poll each contain a loop that calls ReadValue for a function and, when the read succeeds, writes the value into lastValues. The loop in Poll has one extra condition, that the value differs from the stored one, and it also collects the function in the changed list. Everything else is the same work written twice, including the decision that a failed read leaves lastValues alone.

That decision matters to both methods. At start, a failed read means the feature never becomes a key, so it is never followed. While polling, a failed read means the old value stays and nothing is reported. Both results come from a single rule, but today that rule is spread over two if statements. Anyone who wants to refine it, for instance to treat some readings as invalid, has to remember both places, or the baseline and the later readings will be judged differently.

I put the loop into one private method, UpdateReadings, which takes the functions to read and returns those whose stored value is new or has changed. The difference between the two loops disappears once the first reading counts as a change from having no value. The condition therefore becomes a successful read, combined with either no entry in lastValues or an entry that differs. TryGetValue is needed here because the present comparison in Poll uses the lastValues indexer, which would throw for a missing key, and at start every key is missing at first.

I considered sharing only the body of the loop, as a method that handles one function and returns a bool. That would leave both foreach statements in place, and Poll would still have to build its own list, so less of the duplication would go. A flag telling the method whether it runs at start is also unnecessary, because the presence of the key already carries that information. StartOSDAutoSync simply ignores the returned list, so taking a baseline still reports nothing.

Take Brightness and HDR requested at start, with Brightness reading 50 and HDR failing. The present loop stores 50 for Brightness and skips HDR. With the new method, Brightness has no entry, so 50 is stored, and HDR fails ReadValue and is skipped, which leaves the same single key. If Brightness then reads 70 in a poll, both versions store 70 and put Brightness in the changed list. A further 70 equals the stored value, so both versions leave the list empty and no event is raised.

A function requested twice needs a closer look, because the present start loop always overwrites, while the new condition skips an equal value. If the two reads give 50 and then 55, both versions end with 55. If both give 50, the second write is skipped, but the stored value is 50 either way. The comment there credits the overwriting indexer for storing the function once, and since an equal value no longer reaches the indexer, I reword it to say that lastValues is keyed by function.

Two details of Poll have to survive. It must still pass a copy of the keys, because the shared method writes to the dictionary those keys come from. It must also call the method inside the lock and check changed.Count after the lock is released, as it does now. For that reason UpdateReadings takes no lock itself, and both its summary and the class summary say that syncLock has to be held. The null list at start is still replaced by an empty one before the call, so the timer starts and has nothing to poll.

Tests should pin the behaviour that both callers now share. A start should raise no event even though every successful first reading is new to lastValues. A feature that fails at start should stay out of later polls even if it would answer by then. A poll that goes from 50 to 70 should report the feature once, and a failed poll in between should neither report it nor lose the stored value. A case with the same function requested twice is also worth having, since that is where the write condition differs from today's.

@@ -16,7 +16,8 @@
     /// Poll only ever reads those keys. Poll updates lastValues under syncLock and then raises the
     /// event outside it. StopOSDAutoSync disposes the timer and drops the readings. serialNumber,
     /// lastValues and timer are shared between the caller's thread and the timer thread, and
-    /// syncLock guards all three.
+    /// syncLock guards all three. UpdateReadings, which StartOSDAutoSync and Poll share, expects
+    /// it to be held.
     /// </summary>
     public class OSDAutoSyncHandler : IOSDAutoSyncHandler
     {
@@ -49,17 +50,10 @@
                 this.serialNumber = serialNumber;
                 lastValues.Clear();
                 // A null list still starts the timer, which then polls nothing. A function given
-                // twice is stored once, because the indexer overwrites.
-                foreach (VCPMasterFunction function in vCPMasterFunctions ?? new List<VCPMasterFunction>())
-                {
-                    // A feature whose first read fails is never followed. For example, with
-                    // Brightness and HDR requested and only Brightness answering, only Brightness
-                    // is polled.
-                    if (ReadValue(function, out int value))
-                    {
-                        lastValues[function] = value;
-                    }
-                }
+                // twice is stored once, because lastValues is keyed by function.
+                // A feature whose first read fails is never followed. For example, with Brightness
+                // and HDR requested and only Brightness answering, only Brightness is polled.
+                UpdateReadings(vCPMasterFunctions ?? new List<VCPMasterFunction>());
                 // The first tick comes two seconds after start, and later ticks follow every two
                 // seconds.
                 timer = new Timer(state => Poll(), null, PollingIntervalMilliseconds, PollingIntervalMilliseconds);
@@ -87,22 +81,12 @@
         /// </summary>
         internal void Poll()
         {
-            List<VCPMasterFunction> changed = new List<VCPMasterFunction>();
+            List<VCPMasterFunction> changed;
             lock (syncLock)
             {
-                // Iterating a copy of the keys lets the loop overwrite values in the dictionary it
-                // walks.
-                foreach (VCPMasterFunction function in lastValues.Keys.ToList())
-                {
-                    // A failed read keeps the old value and reports nothing. For example, with a
-                    // baseline of 50 and a reading of 70, 70 is stored and reported once; a later
-                    // 70 is not reported again.
-                    if (ReadValue(function, out int value) && value != lastValues[function])
-                    {
-                        lastValues[function] = value;
-                        changed.Add(function);
-                    }
-                }
+                // Passing a copy of the keys lets UpdateReadings overwrite values in the dictionary
+                // they come from.
+                changed = UpdateReadings(lastValues.Keys.ToList());
             }
             if (changed.Count > 0)
             {
@@ -110,6 +94,27 @@
                 // Stop or the next tick.
                 OSDValueChanged?.Invoke(changed);
             }
+        }
+
+        /// <summary>
+        /// Reads the given features, stores each value that is new or differs from the last reading,
+        /// and returns the features those values belong to. The caller holds syncLock.
+        /// </summary>
+        private List<VCPMasterFunction> UpdateReadings(List<VCPMasterFunction> functions)
+        {
+            List<VCPMasterFunction> changed = new List<VCPMasterFunction>();
+            foreach (VCPMasterFunction function in functions)
+            {
+                // A failed read keeps any old value and reports nothing. For example, with a
+                // baseline of 50 and a reading of 70, 70 is stored and reported once; a later 70 is
+                // not reported again.
+                if (ReadValue(function, out int value) && (!lastValues.TryGetValue(function, out int lastValue) || value != lastValue))
+                {
+                    lastValues[function] = value;
+                    changed.Add(function);
+                }
+            }
+            return changed;
         }
 
         private bool ReadValue(VCPMasterFunction function, out int value)
